The four delete buttons next to the file labels can remove the wrong file, or a file the user never meant to touch. If a file is picked but not yet applied, pressing delete erases the file already stored for the entry. In new mode it can erase a file belonging to whichever entry was shown before. A stake-out file recorded as punkte.csv is never found, because the file on disk is punkte.koo. After a real deletion the entry still remembers the old name, so later edits treat the slot as occupied. Delete should only remove what the label actually stands for.

All four delete handlers work the same way today. Each one combines a directory from m_clTmpGewerk with the name recorded there (Dxf, Dgm1, Dgm2 or Absteckpunkte) and passes the result to m_Dateihandling.Clear. It then empties the label and calls CheckForBtnDelet. The handler never checks where the label text came from. The existing comment on the DXF handler says so: m_clTmpGewerk.Dxf, _csDxf_path and the change flag are all left as they are.

A label can hold text for two reasons. It may show a name the visibility handler read back from the entry's directory, or it may show a file the user has just picked and not yet written. In the second case the change flag is true and the full source path is in _csDxf_path (or one of its siblings). The delete button treats both cases as a stored file on disk. Here is a concrete case. Entry "Nord" has plan.dxf stored, and the user picks neu.dxf and then presses delete. Today Clear runs on GewerkPath\plan.dxf, the label goes blank, and _bDxf_change stays true with _csDxf_path still pointing at neu.dxf. Gewerk_ändern then skips the slot because the label is blank. So the stored plan is gone even though the user only wanted to drop the pick. In addition, m_clTmpGewerk.Dxf still says "plan.dxf", so Gewerk_Detail shows a file that no longer exists.

New mode is worse. The visibility handler blanks the labels and makes the name editable, but it leaves m_clTmpGewerk alone. That object probably still describes the entry shown last. If the user picks a DGM in new mode and presses delete, Clear runs on DGM1_Path combined with that earlier entry's Dgm1 name. A file of an unrelated entry is removed.

The stake-out slot has one more problem. Gewerk_Neu always converts the picked file to .koo before placing it, but it records the label text as the name. The comment there says plainly that a picked punkte.csv is stored as "punkte.csv" while the file on disk is punkte.koo. The delete handler combines that recorded name as it stands, so it asks Clear for GewerkPath\punkte.csv, and the actual punkte.koo survives.

Last, a real deletion does not feed back into Gewerk_ändern. That handler picks Modify or Copy only from m_clUserConfig.Gewerk. After a stored DXF has been cleared, the next pick still goes through Modify, as if there were something to modify. Gewerk_ändern also never records the name it has just written into m_clTmpGewerk. A delete pressed after applying an edit therefore targets the old name, not the file now on disk.

I want one rule for every slot. If the slot holds an unsaved pick, delete discards only the pick: the change flag is cleared, the stored source path is emptied, and nothing on disk is touched. Otherwise, for an existing entry whose record names a file for the slot, that file is cleared and the record forgets the name. New mode never clears anything on disk. The label then shows whatever the record still names, which is nothing in new mode.

Because the rule is the same for all four slots, I put it into one private method that takes the slot's flag and path by reference, plus the directory and the recorded name. It returns whether a stored file was cleared, and the caller blanks the matching property on m_clTmpGewerk in that case. A second small method gives the label text after a delete: the recorded name for an existing entry, or an empty string in new mode or when the name is null. Passing the fields by ref keeps each handler short and makes it hard to reset the wrong slot's flag. Each handler still passes its own directory, GewerkPath for DXF and stake-out and DGM1_Path or DGM2_Path for the DGMs, so which folders are touched does not change.

For the stake-out slot I considered changing Gewerk_Neu so it records the .koo name. That would change what Gewerk_Detail shows right after creation, and it would still leave names recorded earlier with the old extension. Converting the recorded name with Path.ChangeExtension to ".koo" in the delete handler works for both forms. A stored stake-out file is always the converted one, so this is safe. The guard against a blank name keeps ChangeExtension from receiving whitespace, and the helper checks for blank names again before Path.Combine, which would otherwise throw on null.

In Gewerk_ändern each Modify condition gets a second requirement: m_clTmpGewerk must also still name a file for the slot. The visibility handler refills m_clTmpGewerk from the directory, so the record probably reflects what is on disk. After a delete, the slot counts as empty and the pick is copied in, as the Copy branch already does for an empty slot. After either write, the handler records the written name on m_clTmpGewerk. For DXF, DGM1 and DGM2 this is the label text, which the Copy branch already uses as the target name. For stake-out it is the .koo name that was actually placed. The Modify branch probably places the picked file under its own name as well, but that depends on Dateihandling and still has to be checked. With the name recorded, a later delete targets the file that is now there. The stake-out comment about Modify versus Copy is reworded to match the new condition.

The comments on the fields also need mending. The flags are now cleared in a third situation, when a delete discards a pick. The source paths, which the comment says are not cleared on becoming visible, are now emptied in that same situation. The comments inside the old delete handlers describe behaviour that no longer holds, so they are replaced.

With the new code, the "Nord" example goes like this. Pressing delete after picking neu.dxf clears _bDxf_change and _csDxf_path and leaves plan.dxf alone. The label shows "plan.dxf" again, and CheckForBtnDelet keeps the delete button visible. A second press then clears GewerkPath\plan.dxf, sets m_clTmpGewerk.Dxf to empty and blanks the label. For the stake-out case with recorded name "punkte.csv", a press with no pending pick clears GewerkPath\punkte.koo and blanks Absteckpunkte.

There are a few edge cases. In edit mode with nothing recorded and no pick, the delete button is already hidden because the label is empty, so the helper is not reached. If it somehow were, it would do nothing. In new mode the label can only have text after a pick, so delete there always just discards. The flags stay true after Gewerk_Neu, so a delete pressed on the same control after creating an entry also only discards. The control is probably hidden after creation, so this should not come up. Callers outside the control only raise the three events and do not touch the delete handlers, so their signatures stay the same.

Tests should pin down several cases. In edit mode, picking and then deleting leaves the stored file and restores its name in the label. Deleting without a pick clears the stored file, blanks the recorded name, and makes the next Gewerk_ändern take the Copy branch. In new mode no file is ever cleared. A stake-out name recorded with a .csv extension leads to clearing the .koo file. After Gewerk_ändern writes a slot, the recorded name matches the written file.

@@ -40,8 +40,9 @@
         private bool _bNeu = false;
         /// <summary>
         /// Each of these four flags is set only by a confirmed pick in its file dialog. It is
-        /// cleared when the control becomes visible or after Gewerk_ändern has written that file,
-        /// so that handler writes only files picked since then.
+        /// cleared when the control becomes visible, after Gewerk_ändern has written that file,
+        /// or when the slot's delete button discards the unsaved pick, so that handler writes
+        /// only files picked since then.
         /// </summary>
         private bool _bDxf_change = false;
         private bool _bDgm1_change = false;
@@ -49,8 +50,9 @@
         private bool _bAbsteckpunkte_change = false;
         /// <summary>
         /// Each of these holds the full source path of the last picked file, while the label shows
-        /// only the file name. The creating and editing handlers copy from these paths, and they
-        /// are not cleared when the control becomes visible.
+        /// only the file name. The creating and editing handlers copy from these paths. They are
+        /// not cleared when the control becomes visible, but a delete button that discards an
+        /// unsaved pick empties its slot's path.
         /// </summary>
         public string _csDxf_path = string.Empty;
 		public string _csDgm1_path = string.Empty;
@@ -147,6 +149,43 @@
             btn_dgm1_löschen.Visibility = String.IsNullOrEmpty(txt_DGM1.Content.ToString()) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             btn_dgm2_löschen.Visibility = String.IsNullOrEmpty(txt_DGM2.Content.ToString()) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
             btn_Absteckpunkte_löschen.Visibility = String.IsNullOrEmpty(txt_Absteckpunkte.Content.ToString()) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Carries out a delete button for one file slot. A pick that has not been written yet is
+        /// only discarded: its change flag is cleared and its source path emptied, and nothing on
+        /// disk is touched. Otherwise, for an existing entry that records a file for the slot,
+        /// that file is cleared in csDirectory. New mode never clears anything, because
+        /// m_clTmpGewerk does not describe the entry being created. Returns true only if a
+        /// stored file was cleared.
+        /// </summary>
+        private bool Datei_löschen(ref bool bChange, ref string csPickedPath, string csDirectory, string csStoredName)
+        {
+            if (bChange)
+            {
+                bChange = false;
+                csPickedPath = string.Empty;
+                return false;
+            }
+            if (_bNeu || string.IsNullOrWhiteSpace(csStoredName))
+            {
+                return false;
+            }
+            m_Dateihandling.Clear(System.IO.Path.Combine(csDirectory, csStoredName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text a slot label shows after its delete button: the name still recorded
+        /// for an existing entry, or an empty string in new mode or when nothing is recorded.
+        /// </summary>
+        private string GespeicherterName(string csStoredName)
+        {
+            if (_bNeu || csStoredName == null)
+            {
+                return string.Empty;
+            }
+            return csStoredName;
         }
 
         #endregion Standard Functions
@@ -484,7 +523,10 @@
             // leaves the flag false, so nothing is written for it.
             if (!string.IsNullOrWhiteSpace(txt_DXF.Content.ToString()) && _bDxf_change)
             {
-                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dxf)) 
+                // Modify is used only while the entry still records a DXF. After the delete
+                // button has cleared it, the slot is empty again and the pick is copied in.
+                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dxf) &&
+                    !string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf))
                 {
                     m_Dateihandling.Modify(CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, _csDxf_path);
                 }
@@ -493,6 +535,8 @@
                     m_Dateihandling.Copy(_csDxf_path,
                         CL_OBMENO_Pilot_Global.m_clTmpGewerk.DXF_Path, txt_DXF.Content.ToString());
                 }
+                // The written name is recorded so a later delete targets the file now on disk.
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf = txt_DXF.Content.ToString();
                 // Clearing the flag stops a second call from writing the same file again.
                 _bDxf_change = false;
             }
@@ -500,7 +544,8 @@
             {
                 // For the DGM slots, Modify receives the slot's own path, DGM1_Path or DGM2_Path,
                 // together with the picked source file.
-                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dgm1)) 
+                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dgm1) &&
+                    !string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1))
                 {
                     m_Dateihandling.Modify(CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM1_Path, _csDgm1_path);
                 }
@@ -509,11 +554,13 @@
                     m_Dateihandling.Copy(_csDgm1_path,
                         CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM1_Path, txt_DGM1.Content.ToString());
                 }
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1 = txt_DGM1.Content.ToString();
 				_bDgm1_change = false;
             }
             if (!string.IsNullOrWhiteSpace(txt_DGM2.Content.ToString()) && _bDgm2_change)
             {
-                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dgm2)) 
+                if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Dgm2) &&
+                    !string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2))
                 {
                     m_Dateihandling.Modify(CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM2_Path, _csDgm2_path);
                 }
@@ -522,6 +569,7 @@
                     m_Dateihandling.Copy(_csDgm2_path,
                         CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM2_Path, txt_DGM2.Content.ToString());
                 }
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2 = txt_DGM2.Content.ToString();
                 _bDgm2_change = false;
             }
             if (!string.IsNullOrWhiteSpace(txt_Absteckpunkte.Content.ToString()) && _bAbsteckpunkte_change)
@@ -537,10 +585,11 @@
 				string csFileAbsteckpunkteFull = System.IO.Path.Combine(csTempDirectory, csFileAbsteckpunkte);
 				obmeno.PaL.CL_obmenoFixAndStakeOutPoints clStakeOutPoints = new obmeno.PaL.CL_obmenoFixAndStakeOutPoints(AppDomain.CurrentDomain.BaseDirectory);
 				clStakeOutPoints.ConvertCsvtoKoo(_csAbsteckpunkte_path, csFileAbsteckpunkteFull);
-				// If a stake-out file already exists, it is modified with the converted file.
-				// Otherwise the converted file is copied to the package path under the .koo name,
-				// as when the package is created.
-				if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Absteckpunkte)) 
+				// If the entry still records a stake-out file, it is modified with the converted
+				// file. Otherwise, also after the delete button has cleared it, the converted file
+				// is copied to the package path under the .koo name, as when the package is created.
+				if (!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clUserConfig.Gewerk.Absteckpunkte) &&
+					!string.IsNullOrEmpty(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte))
                 {
 					m_Dateihandling.Modify(CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, csFileAbsteckpunkteFull);
 				}
@@ -549,6 +598,8 @@
                     m_Dateihandling.Copy(csFileAbsteckpunkteFull,
                        Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte_Path, csFileAbsteckpunkte));
                 }
+				// The .koo name actually placed is recorded so a later delete targets that file.
+				CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte = csFileAbsteckpunkte;
 				// Temporäres Verzeichnis löschen
 				Directory.Delete(csTempDirectory, true);
 				_bAbsteckpunkte_change = false;
@@ -571,10 +622,14 @@
 
         private void btn_dxf_löschen_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the stored DXF file under GewerkPath and empties the label.
-            // m_clTmpGewerk.Dxf, _csDxf_path and the change flag are left as they are.
-            m_Dateihandling.Clear(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf));
-            txt_DXF.Content = string.Empty;
+            // An unsaved pick is only discarded and the label returns to the recorded name.
+            // Otherwise the stored DXF under GewerkPath is cleared and the record forgets it.
+            if (Datei_löschen(ref _bDxf_change, ref _csDxf_path,
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf))
+            {
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf = string.Empty;
+            }
+            txt_DXF.Content = GespeicherterName(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dxf);
             CheckForBtnDelet();
         }
 
@@ -582,24 +637,41 @@
         {
             // The DGM delete buttons combine the slot's own path with the stored name, while the
             // DXF and stake-out buttons use GewerkPath.
-            m_Dateihandling.Clear(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM1_Path, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1));
-            txt_DGM1.Content = string.Empty;
+            if (Datei_löschen(ref _bDgm1_change, ref _csDgm1_path,
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM1_Path, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1))
+            {
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1 = string.Empty;
+            }
+            txt_DGM1.Content = GespeicherterName(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm1);
             CheckForBtnDelet();
         }
 
         private void btn_dgm2_löschen_Click(object sender, RoutedEventArgs e)
         {
-            m_Dateihandling.Clear(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM2_Path, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2));
-            txt_DGM2.Content = string.Empty;
+            if (Datei_löschen(ref _bDgm2_change, ref _csDgm2_path,
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.DGM2_Path, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2))
+            {
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2 = string.Empty;
+            }
+            txt_DGM2.Content = GespeicherterName(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Dgm2);
             CheckForBtnDelet();
         }
 
         private void btn_Absteckpunkte_löschen_Click(object sender, RoutedEventArgs e)
         {
-            // The stored Absteckpunkte name is combined as it stands, so if it was recorded with
-            // the original extension, such as punkte.csv, that is the name passed to Clear.
-            m_Dateihandling.Clear(System.IO.Path.Combine(CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte));
-            txt_Absteckpunkte.Content = string.Empty;
+            // A stored stake-out file is always the converted .koo file, while the recorded name
+            // may still carry the picked extension, such as punkte.csv. The .koo name is cleared.
+            string csStored = CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte;
+            if (!string.IsNullOrWhiteSpace(csStored))
+            {
+                csStored = System.IO.Path.ChangeExtension(csStored, ".koo");
+            }
+            if (Datei_löschen(ref _bAbsteckpunkte_change, ref _csAbsteckpunkte_path,
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.GewerkPath, csStored))
+            {
+                CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte = string.Empty;
+            }
+            txt_Absteckpunkte.Content = GespeicherterName(CL_OBMENO_Pilot_Global.m_clTmpGewerk.Absteckpunkte);
             CheckForBtnDelet();
         }
 
